Tactic target selection in GetTacticTarget spells out the same work again and again: the enemy side and our own side each have their own loops for "全体", "单体", and highest and lowest "生命", and each loop repeats the dead-hero check. The one real difference, how hp ties are settled on each side, is buried in that repetition and easy to break. Please restructure the selection so that each rule is stated once and the tie difference is plain to read. Every target type must keep returning exactly the heroes it returns today, with the same odds where chance decides.

GetTacticTarget has eight branches that actually choose heroes: four for the enemy army and four for this one. In each of them a loop walks a list of SkeletonAnimation, fetches the Hero component, and skips anyone whose heroState is ArmyNormalState.dead. That check is therefore written eight times. If the meaning of a valid target ever changes, eight places have to change together, and missing one gives a tactic that behaves differently for a single target type only.

The second repeated rule is the hp comparison. The highest and lowest branches on the enemy side are the same loop with one operator turned around, > in one and < in the other. The own side has the same pair again, this time comparing heroSkeleton[i] against heroSkeleton[tempHeroID[0]]. So four loops express one idea: keep the best hp seen so far, start over when something better appears, and append when something equal appears.

The trouble is that these four are not quite equal in outcome. The enemy branches add straight into targetList, so every hero tied for the best hp is returned. The own branches collect indices in tempHeroID and then add just one of them, chosen with Random.Range. A comment above each highest branch explains this, but in the code the difference shows up only as a different kind of list and a small block at the end. Someone tidying up could easily merge the two sides and change who gets hit.

I want three small steps that the branches can be composed from: the living heroes of a row, the living heroes that share the extreme hp, and adding one candidate at random. With those, the enemy "最高" branch adds the whole extreme group, while the own "最高" branch adds one random member of that same group. The tie difference then sits in the choice of step, on a single line in each branch, where it can be compared directly.

I considered going further and folding the two sides into one path, picking the army first and then testing the target words once. That would be shorter, but the tie rule would need a side flag inside the shared path, which hides again the very thing I want to be obvious. Keeping the 敌方 and 我方 branches as they stand also leaves the order of the keyword tests untouched, and that order decides the result for a type text that contains more than one keyword.

Another route is a LINQ query for the filter and the maximum. I prefer plain loops here, since the surrounding code is written that way and the extreme search needs a full tie group rather than a single best element. A query would either walk the row twice or need grouping, and neither reads better than a short loop with a clear and an add.

For the extreme search I walk the living heroes in row order and compare each with the first one held. When the hp differs, the hero either beats the held one, in which case the group is cleared, or does not, in which case it is skipped. When the hp is equal, or the group is still empty, the hero is simply added. This is the present three-way test in a slightly different shape, and it leaves the same members in the same order, because both versions append as they walk.

Take three living enemies with hp 30, 50 and 50 and a type containing 敌方, 生命 and 最高. Under the present lines the first is added, the second clears the list and takes its place, and the third is appended as a tie, so two heroes come back. Under the new lines the group goes through the same states and AddRange copies both into targetList. With 最低 the group holds only the 30 from start to finish, before and after.

Now take our own row with hp 50, 50 and 20 under 我方, 生命 and 最高. Today tempHeroID ends as 0 and 1, and Random.Range(0, 2) selects one of them, so exactly one hero is returned and each has an even chance. With the new lines the extreme group is those same two heroes, in the same order, and the random step draws from the same range. Under 最低 the group is just the third hero, and the draw over a single candidate returns it.

The random draws deserve some care beyond the odds. The 单体 branches draw once when at least one hero is alive and not at all when none is. The own extreme branches do the same with their tied indices. The shared random step keeps that rule: it calls Random.Range exactly once for a non-empty candidate list and never for an empty one. A seeded run should therefore pick the same heroes as before, since both the number of draws and the bounds are the same.

The empty case follows from that. If everybody on the chosen side is dead, the living list is empty, the extreme group is empty, and the random step adds nothing, so targetList comes back empty just as it does now. That matters because the summary says UseTactic spends no charge for an empty list. I also keep returning a fresh list that is filled by adding, so a caller never receives one of the intermediate lists or the army's own list.

Two comments need attention. The one in the own highest branch says ties are kept as indices, which stops being true once the group holds Hero references, so I reword it and leave its example as it is. The method summary says nothing about ties at all, so I add that the enemy side returns all of them and this side returns one at random. A reader of the summary can then rely on the difference without opening the branches.

There is a small cost: the extreme search first builds a list of living heroes and then a second list for the tied group. In return each Hero component is fetched once per hero instead of up to several times inside the comparisons. Choosing targets is probably a rare action compared with per-frame work, so I do not think the extra short list is worth avoiding. The three steps use no instance state, so I make them private and static, which also shows that they depend only on what they are handed.

A test should fix the outcome for each of the eight combinations of side and rule, with at least one dead hero in every row so that the skip is exercised. The most valuable cases are the ties: 30, 50, 50 on the enemy side must give both 50s in row order, and 50, 50, 20 on ours must give exactly one of the first two over many draws. A dead hero with the most extreme hp must never be chosen or displace a living one. Finally, a fully dead row must return an empty list for every rule.

@@ -603,7 +603,8 @@
     /// and "我方" this army; checked in that order, so a type containing both goes to the enemy.
     /// Within a side, "全体", "单体" and "生命" with "最高" or "最低" are tested in that order, and the first
     /// match wins. Dead heroes are always skipped. A type matching no keyword returns an empty
-    /// list, so UseTactic spends no charge.
+    /// list, so UseTactic spends no charge. When several heroes tie on "生命", the enemy side returns
+    /// all of them and this side returns one of them at random.
     /// </summary>
     public List<Hero> GetTacticTarget(TacticData tacticData)
     {
@@ -615,29 +616,11 @@
             // "全体" takes every living enemy.
             if (tacticData.tacticSkill.skillTargetType.Contains("全体"))
             {
-                for (int i = 0; i < fightArmy.Count; i++)
-                {
-                    if (fightArmy[i].GetComponent<Hero>().heroState != ArmyNormalState.dead)
-                    {
-                        targetList.Add(fightArmy[i].GetComponent<Hero>());
-                    }
-                    }
+                targetList.AddRange(GetLivingHeroes(fightArmy));
             }
             else if (tacticData.tacticSkill.skillTargetType.Contains("单体"))
             {
-                for (int i = 0; i < fightArmy.Count; i++)
-                {
-                    if (fightArmy[i].GetComponent<Hero>().heroState != ArmyNormalState.dead)
-                    {
-                        targetList.Add(fightArmy[i].GetComponent<Hero>());
-                    }
-                }
-                if (targetList.Count > 0)
-                {
-                    Hero targetHero = targetList[Random.Range(0, targetList.Count)];
-                    targetList.Clear();
-                    targetList.Add(targetHero);
-                }
+                AddRandomHero(targetList, GetLivingHeroes(fightArmy));
             }
             else if (tacticData.tacticSkill.skillTargetType.Contains("生命"))
             {
@@ -645,47 +628,11 @@
                 // and 50 under "最高" give both 50s, and each gets its own bullet.
                 if (tacticData.tacticSkill.skillTargetType.Contains("最高"))
                 {
-                    for (int i = 0; i < fightArmy.Count; i++)
-                    {
-                        if (fightArmy[i].GetComponent<Hero>().heroState != ArmyNormalState.dead)
-                        {
-                            if (targetList.Count == 0)
-                            {
-                                targetList.Add(fightArmy[i].GetComponent<Hero>());
-                            }
-                            else if (fightArmy[i].GetComponent<Hero>().heroData.hp > targetList[0].heroData.hp)
-                            {
-                                targetList.Clear();
-                                targetList.Add(fightArmy[i].GetComponent<Hero>());
-                            }
-                            else if (fightArmy[i].GetComponent<Hero>().heroData.hp == targetList[0].heroData.hp)
-                            {
-                                targetList.Add(fightArmy[i].GetComponent<Hero>());
-                            }
-                        }
-                    }
+                    targetList.AddRange(GetExtremeHpHeroes(fightArmy, true));
                 }
                 else if (tacticData.tacticSkill.skillTargetType.Contains("最低"))
                 {
-                    for (int i = 0; i < fightArmy.Count; i++)
-                    {
-                        if (fightArmy[i].GetComponent<Hero>().heroState != ArmyNormalState.dead)
-                        {
-                            if (targetList.Count == 0)
-                            {
-                                targetList.Add(fightArmy[i].GetComponent<Hero>());
-                            }
-                            else if (fightArmy[i].GetComponent<Hero>().heroData.hp < targetList[0].heroData.hp)
-                            {
-                                targetList.Clear();
-                                targetList.Add(fightArmy[i].GetComponent<Hero>());
-                            }
-                            else if (fightArmy[i].GetComponent<Hero>().heroData.hp == targetList[0].heroData.hp)
-                            {
-                                targetList.Add(fightArmy[i].GetComponent<Hero>());
-                            }
-                        }
-                    }
+                    targetList.AddRange(GetExtremeHpHeroes(fightArmy, false));
                 }
             }
         }
@@ -693,93 +640,80 @@
         {
             if (tacticData.tacticSkill.skillTargetType.Contains("全体"))
             {
-                for (int i = 0; i < heroSkeleton.Count; i++)
-                {
-                    if (heroSkeleton[i].GetComponent<Hero>().heroState != ArmyNormalState.dead)
-                    {
-                        targetList.Add(heroSkeleton[i].GetComponent<Hero>());
-                    }
-                }
+                targetList.AddRange(GetLivingHeroes(heroSkeleton));
             }
             else if (tacticData.tacticSkill.skillTargetType.Contains("单体"))
             {
-                for (int i = 0; i < heroSkeleton.Count; i++)
-                {
-                    if (heroSkeleton[i].GetComponent<Hero>().heroState != ArmyNormalState.dead)
-                    {
-                        targetList.Add(heroSkeleton[i].GetComponent<Hero>());
-                    }
-                }
-                if (targetList.Count > 0)
-                {
-                    Hero targetHero = targetList[Random.Range(0, targetList.Count)];
-                    targetList.Clear();
-                    targetList.Add(targetHero);
-                }
+                AddRandomHero(targetList, GetLivingHeroes(heroSkeleton));
             }
             else if (tacticData.tacticSkill.skillTargetType.Contains("生命"))
             {
                 if (tacticData.tacticSkill.skillTargetType.Contains("最高"))
                 {
-                    // On the own side ties are kept as indices, and only one of them is returned
+                    // On the own side only one of the tied heroes is returned, picked
                     // at random. For example, hp 50, 50 and 20 under "最高" gives either of the
                     // first two heroes, never both.
-                    List<int> tempHeroID = new List<int>();
-                    for (int i = 0; i < heroSkeleton.Count; i++)
-                    {
-                        if (heroSkeleton[i].GetComponent<Hero>().heroState != ArmyNormalState.dead)
-                        {
-                            if (tempHeroID.Count == 0)
-                            {
-                                tempHeroID.Add(i);
-                            }
-                            else if (heroSkeleton[i].GetComponent<Hero>().heroData.hp > heroSkeleton[tempHeroID[0]].GetComponent<Hero>().heroData.hp)
-                            {
-                                tempHeroID.Clear();
-                                tempHeroID.Add(i);
-                            }
-                            else if (heroSkeleton[i].GetComponent<Hero>().heroData.hp == heroSkeleton[tempHeroID[0]].GetComponent<Hero>().heroData.hp)
-                            {
-                                tempHeroID.Add(i);
-                            }
-                        }
-                    }
-                    if (tempHeroID.Count > 0)
-                    {
-                        targetList.Add(heroSkeleton[tempHeroID[Random.Range(0, tempHeroID.Count)]].GetComponent<Hero>());
-                    }
+                    AddRandomHero(targetList, GetExtremeHpHeroes(heroSkeleton, true));
                 }
                 else if (tacticData.tacticSkill.skillTargetType.Contains("最低"))
                 {
-                    List<int> tempHeroID = new List<int>();
-                    for (int i = 0; i < heroSkeleton.Count; i++)
-                    {
-                        if (heroSkeleton[i].GetComponent<Hero>().heroState != ArmyNormalState.dead)
-                        {
-                            if (tempHeroID.Count == 0)
-                            {
-                                tempHeroID.Add(i);
-                            }
-                            else if (heroSkeleton[i].GetComponent<Hero>().heroData.hp < heroSkeleton[tempHeroID[0]].GetComponent<Hero>().heroData.hp)
-                            {
-                                tempHeroID.Clear();
-                                tempHeroID.Add(i);
-                            }
-                            else if (heroSkeleton[i].GetComponent<Hero>().heroData.hp == heroSkeleton[tempHeroID[0]].GetComponent<Hero>().heroData.hp)
-                            {
-                                tempHeroID.Add(i);
-                            }
-                        }
-                    }
-                    if (tempHeroID.Count > 0)
-                    {
-                        targetList.Add(heroSkeleton[tempHeroID[Random.Range(0, tempHeroID.Count)]].GetComponent<Hero>());
-                    }
+                    AddRandomHero(targetList, GetExtremeHpHeroes(heroSkeleton, false));
                 }
             }
         }
 
         return targetList;
+    }
+
+    /// <summary>
+    /// Returns the heroes of a row that are not dead, in row order.
+    /// </summary>
+    private static List<Hero> GetLivingHeroes(List<SkeletonAnimation> army)
+    {
+        List<Hero> livingList = new List<Hero>();
+        for (int i = 0; i < army.Count; i++)
+        {
+            Hero hero = army[i].GetComponent<Hero>();
+            if (hero.heroState != ArmyNormalState.dead)
+            {
+                livingList.Add(hero);
+            }
+        }
+        return livingList;
+    }
+
+    /// <summary>
+    /// Returns every living hero that shares the highest hp of the row, or the lowest when highest
+    /// is false. All ties are kept, in row order.
+    /// </summary>
+    private static List<Hero> GetExtremeHpHeroes(List<SkeletonAnimation> army, bool highest)
+    {
+        List<Hero> extremeList = new List<Hero>();
+        foreach (Hero hero in GetLivingHeroes(army))
+        {
+            if (extremeList.Count > 0 && hero.heroData.hp != extremeList[0].heroData.hp)
+            {
+                bool isBetter = highest ? hero.heroData.hp > extremeList[0].heroData.hp : hero.heroData.hp < extremeList[0].heroData.hp;
+                if (!isBetter)
+                {
+                    continue;
+                }
+                extremeList.Clear();
+            }
+            extremeList.Add(hero);
+        }
+        return extremeList;
+    }
+
+    /// <summary>
+    /// Adds one candidate, picked uniformly at random, to targetList; adds nothing if there is none.
+    /// </summary>
+    private static void AddRandomHero(List<Hero> targetList, List<Hero> candidates)
+    {
+        if (candidates.Count > 0)
+        {
+            targetList.Add(candidates[Random.Range(0, candidates.Count)]);
+        }
     }
 
     /// <summary>
